The device tree shows synchronization state only as an icon. The tooltip gives the comms settings and, where it applies, the reason sync is disabled, so a user must know what each icon means, and a failure leaves no trace once the icon moves on. Each device's tooltip should also say in words whether the device is up to date, out of date, synchronizing or failed, and how and when its last sync in this session ended. The disabled reason must appear only once, however often the node refreshes. Icons and labels stay as they are.

The node already learns everything a user would want to know about a sync, but it throws most of it away. The event handler works out whether the sync was canceled, is running, has ended and was successful, and reduces all four to an image key. The tooltip is filled elsewhere, in SetNodeFromCommsSettings, and holds only the comms settings text plus an optional disabled reason. So the words a user could read say nothing about the sync, and the icon that does say something has no explanation beside it.

The second loss is over time. A failed end sets the Fail key, but that key lives only until the next event. If the user retries and cancels, the handler takes the first branch and SetKeyFromState picks UpToDate or OutOfDate again. Nothing then tells that a sync was tried, or how it went. With several devices in one tree, that is the thing one most wants to check afterwards.

There is also a defect in how the tooltip is built, and it gets in the way of adding more lines. The disabled reason is attached with += to whatever ToolTipText holds. That is harmless when a branch above has just assigned it, but the method's own comment says that a mode which is neither serial nor UDP leaves the previous tooltip in place. In that case every refresh appends the reason again.

Take a disabled device in such a mode, with the reason "Old firmware" and an empty tooltip to start with. One call today gives a line break followed by "Synchronization disabled for device. Reason: Old firmware". A second call gives that same text twice. With the new lines, both calls give the sentence once, with no leading line break. The multi-device panel calls SetNodeFromCommsSettings again after it sets the comms settings, so repeated calls are ordinary use.

My approach is to remember the parts rather than the finished text. The node keeps a comms part, a status part and a last-sync part, and the end of SetNodeFromCommsSettings joins the non-empty ones with line breaks and assigns ToolTipText once. The comms branches assign only their own part, so an unhandled mode still keeps the previous comms text, as the comment promises, while the other lines are fresh. The tempting alternative is to append status lines in the handler with +=, but that repeats the very mistake above and makes the result depend on the order of calls.

The icon and its wording should not be able to drift apart, so I want them set together. A small SetStatus method takes the image key and the status text, and both SetKeyFromState and the handler go through it. The keys stay exactly the ones used now: SyncDisabled, UpToDate, OutOfDate, Syncing and Fail. I considered deriving the text from ImageKey when the tooltip is built, but then the wording would hang on string comparisons against keys, and one case below needs the same key with different text.

That case is the fallback. When an event reports neither a start nor an end and was not canceled, the handler shows UpToDate without asking the panel. I keep the icon, because changing it is a separate question, but I do not want the tooltip to claim in words something that was never checked. The status line is therefore left out there. It is also left out for a disabled device, since the disabled reason already explains that icon and a second line would only repeat it.

Replacing the two ternaries with an else-if chain needs a check that the outcome is the same. ImSyncing and SyncEnded compare the same StartEndState with two different members, so both cannot hold at once. After the first branch, a remaining SyncEnded can only be an unsuccessful one, because a successful end was caught above. So a start gives Syncing, an end gives Fail and the rest gives UpToDate, which is what the ternaries produce.

For the last result I need to know that a sync was actually under way. Recording on every ended event would be simpler, but the panel may well raise more than one event in the ended state, and each would move the time forward. A flag set by a start that is not canceled, and cleared by the first cancel or end, makes the first closing event the one that counts. The price is that an end with no observed start changes the icon and status but records no time. I accept that, since there is no sync to date in that case.

Canceled has to win over the other flags when the outcome is named, in line with the existing branch that tests it first. An event with Canceled set while the state is still SyncStarted thus closes the record as canceled, and the later end event leaves it alone. I assume the panel clears Canceled when a new sync begins; that still has to be checked, though the icon already relies on it, because otherwise Syncing would not appear on a retry.

As an example, a serial device starts and then ends with Succes false. Today the icon goes to Syncing and then Fail, while the tooltip is the comms text throughout. With the new lines the tooltip gains "Status: synchronizing" during the run, then "Status: synchronization failed" and "Last synchronization failed: " with the local date and time. If a retry is canceled, the status returns to up to date or out of date and the last line says canceled. I include the date because such a window can stay open overnight, and the G format follows the user's culture.

Tests should pin the joined text for each state, with attention to a second refresh in an unhandled mode, a repeated end event that must not alter the recorded time, and a cancel reported before the end. One more is worth having: a disabled device without comms settings and without any sync must still read "No communication settings defined." followed by the disabled reason, exactly as now. The image keys deserve a check per event combination, since that logic changes shape but not results. Whether tooltips show at all depends on the owning tree, which probably has them switched on already.

@@ -3,8 +3,10 @@
  * listens to the panel's sync-state events and keeps its icon, label and tooltip current. The icon
  * comes from SetKeyFromState when no sync is running or after a sync was cancelled or ended
  * cleanly. It comes from the event arguments during a sync and after a failed one. Each event then
- * refreshes the label from the panel's comms settings.
+ * refreshes the label from the panel's comms settings. The tooltip joins the comms settings, the
+ * sync status, the result of the last sync and the disabled reason.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
     {
         private DeviceDataForSync m_DeviceData;
         private SyncStatusPanel m_DeviceSyncPanel;
+        // Tooltip parts that are kept between refreshes. An empty part gets no line.
+        private string m_CommsToolTip = string.Empty;
+        private string m_StatusToolTip = string.Empty;
+        private string m_LastSyncToolTip = string.Empty;
+        // True from the start of a sync until the first event that cancels or ends it.
+        private bool m_SyncRunning = false;
 
         public DeviceDataForSync DeviceData { get { return m_DeviceData; } }
         public SyncStatusPanel DeviceSyncPanel { get { return m_DeviceSyncPanel; } }
@@ -37,8 +45,8 @@
         /// <summary>
         /// Reads the comms settings from the panel, not from DeviceData. Serial gives a label such
         /// as "Relay7 (COM3)", and UDP appends the device IP address. For a mode that is neither,
-        /// the label and tooltip keep their previous values while the colour resets to black. The
-        /// disabled reason is appended on a new line to whatever tooltip results.
+        /// the label and the comms part of the tooltip keep their previous values while the colour
+        /// resets to black. The whole tooltip is then rebuilt, with the disabled reason last.
         /// </summary>
         public void SetNodeFromCommsSettings()
         {
@@ -48,22 +56,35 @@
             {
                 this.ForeColor = Color.Gray;
                 Text = m_DeviceData.DeviceName;
-                ToolTipText = "No communication settings defined.";
+                m_CommsToolTip = "No communication settings defined.";
             }
             else if( m_DeviceSyncPanel.CommsSettings.ActiveCommsMode == Comms.Utils.RelayCommsSettings.eActiveCommsMode.Serial )
             {
                 Text = string.Format("{0} (COM{1})", m_DeviceData.DeviceName, m_DeviceSyncPanel.CommsSettings.SerialSettings.CommPort);
-                ToolTipText = m_DeviceSyncPanel.CommsSettings.ToString();
+                m_CommsToolTip = m_DeviceSyncPanel.CommsSettings.ToString();
             }
             else if( m_DeviceSyncPanel.CommsSettings.ActiveCommsMode == Comms.Utils.RelayCommsSettings.eActiveCommsMode.UDP )
             {
                 Text = string.Format("{0} ({1})", m_DeviceData.DeviceName, m_DeviceSyncPanel.CommsSettings.UdpSettings.DeviceIPAddress);
-                ToolTipText = m_DeviceSyncPanel.CommsSettings.ToString();
+                m_CommsToolTip = m_DeviceSyncPanel.CommsSettings.ToString();
             }
+
+            string DisabledToolTip = string.Empty;
             if( !m_DeviceData.SyncEnabled )
             {
-                ToolTipText += string.Format("\nSynchronization disabled for device. Reason: {0}", m_DeviceData.SyncDisabledReason);
+                DisabledToolTip = string.Format("Synchronization disabled for device. Reason: {0}", m_DeviceData.SyncDisabledReason);
             }
+
+            // Built from nothing each time, so no line can pile up over several refreshes.
+            string ToolTip = string.Empty;
+            foreach( string Part in new string[] { m_CommsToolTip, m_StatusToolTip, m_LastSyncToolTip, DisabledToolTip } )
+            {
+                if( !string.IsNullOrEmpty(Part) )
+                {
+                    ToolTip += (ToolTip.Length == 0) ? Part : "\n" + Part;
+                }
+            }
+            ToolTipText = ToolTip;
         }
 
         /// <summary>
@@ -72,21 +93,25 @@
         /// </summary>
         private void SetKeyFromState()
         {
-            string ImageKey = string.Empty;
-
             if( !m_DeviceData.SyncEnabled )
             {
-                ImageKey = "SyncDisabled";
+                // The disabled reason in the tooltip already explains this icon.
+                SetStatus("SyncDisabled", string.Empty);
             }
             else if( m_DeviceSyncPanel.DeviceUpToDate() )
             {
-                ImageKey = "UpToDate";
+                SetStatus("UpToDate", "Status: up to date");
             }
             else
             {
-                ImageKey = "OutOfDate";
+                SetStatus("OutOfDate", "Status: out of date");
             }
+        }
+
+        private void SetStatus(string ImageKey, string StatusText)
+        {
             this.ImageKey = this.SelectedImageKey = ImageKey;
+            m_StatusToolTip = StatusText;
         }
 
         void m_DeviceSyncPanel_SyncStateChangedEvent(object sender, SyncStateChangedEventArgs e)
@@ -96,19 +121,35 @@
             bool SyncEnded = (e.State.StartEndState == SyncStateHolder.eStartEndStates.SyncEnded);
             bool SyncSuccessful = e.State.Succes;
 
+            if( ImSyncing && !Canceled )
+            {
+                m_SyncRunning = true;
+            }
+            else if( m_SyncRunning && ( Canceled || SyncEnded ) )
+            {
+                // Only the first closing event of a sync sets the time. Repeats leave it alone.
+                string Outcome = Canceled ? "canceled" : (SyncSuccessful ? "succeeded" : "failed");
+                m_LastSyncToolTip = string.Format("Last synchronization {0}: {1:G}", Outcome, DateTime.Now);
+                m_SyncRunning = false;
+            }
+
             if( Canceled || ( SyncEnded && SyncSuccessful ) )
             {
                 SetKeyFromState();
             }
+            else if( ImSyncing )
+            {
+                SetStatus("Syncing", "Status: synchronizing");
+            }
+            else if( SyncEnded )
+            {
+                // A successful end is handled above, so this one failed.
+                SetStatus("Fail", "Status: synchronization failed");
+            }
             else
             {
-                // The other cases pass through the two ternaries in order. The start of a sync
-                // gives Syncing, an unsuccessful end gives Fail, and anything else stays UpToDate.
-                string ImageKey = "UpToDate";
-                ImageKey = ((ImSyncing) ? "Syncing" : ImageKey);
-                ImageKey = (SyncEnded && !SyncSuccessful ) ? "Fail" : ImageKey;
-
-                this.ImageKey = this.SelectedImageKey = ImageKey;
+                // The panel was not asked here, so the tooltip makes no claim about the device.
+                SetStatus("UpToDate", string.Empty);
             }
 
             SetNodeFromCommsSettings();
